Steps that average only a few seconds show up in the semantic evaluation prompt as "avg 0.0 мин", so the model cannot judge conditions about fast steps. Positive averages under a minute should stay readable, with their unit; zero and longer averages should read as they do today.

Each step line prints the average as total minutes with one decimal. That suits steps lasting minutes or hours, but anything under three seconds rounds to zero, and everything else below a minute collapses into a handful of tenths. The model receives only this text, so a condition such as "the check takes longer than two seconds" has nothing to be compared with, and the answer becomes a guess.

Adding decimals to the minutes would be the smallest fix, but it would alter every step line and leave the model converting 0.033 minutes back to seconds. I prefer to switch the unit only where minutes stop being useful: a positive average below one minute is written in seconds, with up to three decimals and no trailing zeros. The unit sits next to the number, so a list mixing both units stays unambiguous. The choice goes into a small private helper, which keeps the line template simple, and the helper formats with the invariant culture itself because the surrounding call now receives a ready string.

With the present lines, a two-second average gives "avg 0.0 мин" and a 40-second one gives "avg 0.7 мин". With the new ones they give "avg 2 сек" and "avg 40 сек". An average of 12.34 minutes still gives "avg 12.3 мин", and exactly one minute still gives "avg 1.0 мин".

Zero deliberately stays "0.0 мин", and so does the minute form for a negative average, which probably only comes from bad timestamps. Below half a millisecond the seconds form also rounds to zero, which I accept for process steps. A test should pin two seconds, 40 milliseconds as "0.04 сек", the one-minute boundary and zero, ideally under a culture with a decimal comma. The next-step suffix still follows the duration directly, so the rest of the line keeps its shape.

@@ -109,8 +109,8 @@
                     : context.Steps.FirstOrDefault(candidateStep => candidateStep.Id == step.NextStepId)?.Name ?? "unknown";
                 var nextStepSuffix = nextStepName is not null ? $" -> {nextStepName}" : " (конечный)";
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                    "  - [{0}] {1}: avg {2:F1} мин{3}",
-                    step.StepOrder, step.Name, step.AvgDuration.TotalMinutes, nextStepSuffix));
+                    "  - [{0}] {1}: avg {2}{3}",
+                    step.StepOrder, step.Name, FormatAvgDuration(step.AvgDuration), nextStepSuffix));
             }
             sb.AppendLine();
         }
@@ -179,6 +179,21 @@
                       "- confidence: уверенность от 0.0 до 1.0");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders an average step duration with its unit: seconds for positive values below one
+    /// minute, minutes for everything else.
+    /// </summary>
+    private static string FormatAvgDuration(TimeSpan duration)
+    {
+        // In minutes with one decimal a two-second step would read as "0.0 мин"; here it is "2 сек".
+        if (duration > TimeSpan.Zero && duration < TimeSpan.FromMinutes(1))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} сек", duration.TotalSeconds);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:F1} мин", duration.TotalMinutes);
     }
 }
 
